The inventory rectangle can go missing for as long as one bag instance lives. If the bag's slot list or canvas is not ready the first time it is measured, or either is replaced later, every following query fails or works from stale objects. A single odd slot also spoils the result: a slot of a different type makes the whole query fail, and a slot shrunk to nothing still stretches the rectangle or gets it rejected. The query should recover once the bag is ready, follow such replacements, and measure every slot that really covers screen space, ignoring the rest.

TryGetInventoryBounds treats the inventory instance as the key for everything it remembers. When current differs from inventory, it stores the instance, looks up the canvas, reads "inventorySlots" and clears the two reflected fields. When the instance is the same, none of that happens again. That is only right if the canvas and the list are complete at the first query and never change afterwards, and nothing in this code guarantees either.

The clearest failure is a bag that is active before its slots exist. On the first call the read gives null, slots is null and the method returns false. On the second call current equals inventory, so the block is skipped, slots is still null and the answer is false again. It stays false until a new inventory instance appears, even if the list is filled in a frame later. A null canvas behaves in exactly the same way.

Replacement is the quieter version of the same problem. If the game assigns a new list to the same inventory, the cached one still points at the old slots. Once their objects are destroyed, each root compares equal to null and is skipped, so any stays false. A bag moved under another canvas keeps the old canvas, whose renderMode and worldCamera then decide how the corners are projected. There is an ordering hazard too: inventory is assigned before the list is read, so if that read threw, the previous bag's list would be paired with the new instance from then on.

The second group of problems is in the loop. rootField and frameField come from the first slot whose type has a root, and are then used on every later slot. A FieldInfo can only read objects of the type that declares it or of types derived from it. Given a list with slot type A followed by an unrelated type B, both with a public root, the first slot is measured, GetValue throws on the second, and the surrounding catch turns the whole query into false. One unfamiliar slot costs the caller the entire rectangle.

The last problem is geometric. The size test on the root uses visual.rect, which is the local size and takes no account of scale. A slot scaled to zero therefore passes it, its four world corners fall on one point, and that point is joined into bounds like any real corner. The final checks only look at the finished union, so they cannot tell which slot distorted it.

Take a screen 1080 rows high, with two normal slots spanning x 800 to 860 and 870 to 930, both between 40 and 100 in Unity's bottom-up rows. Flipped, they cover y 980 to 1040. Add a third, active slot collapsed onto the point (100, 540). Today the union is x 100 to 930 and y 540 to 1040, which passes every final check and is far too large. If the collapsed point sits at (0, 1080) instead, its flipped y is 0, yMin becomes 0, and the yMin > 0f condition rejects the bag altogether. With each slot measured first, the third one is dropped in both cases, and the result is x 800 to 930, y 980 to 1040.

For the list, I read it on every call and hold it in a local variable. Retrying only while it is null would fix the late start but not a replacement, and there is no cheap sign that a cached list has gone stale. The method already makes one GameAdapter.Read per call to find the inventory, so a second read of the same kind is a small, familiar cost. It also removes the mismatched pairing, because no list survives from one call to the next.

The canvas is different, because finding it means searching up through the parents, and it can be checked cheaply. I keep it cached and look it up again in three cases: the inventory instance changes, the canvas compares equal to null (which also covers a destroyed one), or the inventory's transform is no longer a child of the canvas's transform. IsChildOf also accepts the transform itself, so a canvas on the inventory's own object stays valid. A failed lookup returns false for that call only, since the null canvas triggers another search on the next one. One gap remains: a nearer canvas inserted between the bag and its current one goes unnoticed, and I accept that as unlikely.

For the reflected fields, I keep one entry per concrete slot type in a dictionary. Comparing each slot's type with that of the previous slot would also prevent the exception, but a mixed list would then repeat the reflection every time the type alternates. A type without a root gets an entry too. At present such a type leaves rootField null and the lookup is repeated for each following slot. Its slots are still skipped, as they are now, but the search happens once. The entries depend only on the type, so they can outlive a change of inventory and need clearing only in Dispose.

Choosing the visual keeps its present rules. The root must be an active GameObject, and a missing RectTransform or a local side below 1 falls back to the frame. I move that choice into a helper because it now works from the slot's own type. The projection moves into another helper because it has to produce a rectangle for one slot before anything is joined. The loop then only decides whether a slot counts and widens the union when it does.

The per-slot threshold is one screen pixel on each side, the same number the local size test uses. Normal slots are far above it, so a bag made only of those gets the same union as before. I considered dropping slots that lie wholly off screen as well, and decided against it. While a bag slides in from the top, hidden rows would fall out of the union and the yMin check could pass and fail as each row arrives. Off-screen slots therefore keep counting, and the final checks still judge the union.

Non-finite corners need care. Today such a corner is skipped and the slot's remaining corners still count. That continues, but the finite ones must now span at least a pixel each way, so a slot with a single usable corner no longer adds a stray point. If no corner is finite, the limits stay at their infinite starting values, the width comes out as negative infinity, and the size test fails without a separate flag.

Callers keep the same signature and the same meaning of true and false. SessionBridge simply forwards the query and calls Dispose while shutting down, so nothing there has to change. The out value on failure is still no promise, since a union rejected by the final checks remains in bounds as it does now. The descriptions of what is cached, in the file header, on the fields and on Dispose, would become false, so they have to change along with the behaviour.

Tests should pin down recovery first: one inventory instance with a null list returns false, then returns true once the list is filled, and the same holds for a canvas that arrives late. Next come a replaced list, a bag moved to a canvas with another camera, and a list of two unrelated slot types whose union covers both. The collapsed slot belongs there at both (100, 540) and (0, 1080), expecting the rectangle of the two normal slots each time. A bag of ordinary slots of one type should return exactly what it does today. These need live Unity objects, so they probably belong in a play-mode test.

@@ -4,13 +4,15 @@
  * TryGetStamina report the local avatar's death flag and its clamped stamina. SetStaminaReplaced
  * hides the game's stamina gauge with a CanvasGroup and saves the group's earlier state so
  * RestoreStaminaGauge can put it back; groups it had to add are tracked so Dispose can destroy
- * them. TryGetInventoryBounds caches the inventory, its canvas, the slot list and the reflected
- * slot fields until the inventory instance changes, then joins the screen corners of the visible
- * slots into one rectangle.
+ * them. TryGetInventoryBounds reads the slot list afresh on every call and keeps the inventory's
+ * canvas only while the inventory still sits under it. The reflected slot fields are remembered
+ * for each slot type. Every visible slot is measured on its own, and the screen rectangles of the
+ * slots that cover at least one pixel each way are joined into one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace MimesisPowerUps.Integration
@@ -26,17 +28,18 @@
         /// </summary>
         private static readonly List<CanvasGroup> ownedStaminaCanvasGroups = new List<CanvasGroup>();
         /// <summary>
-        /// Cache for TryGetInventoryBounds, valid only for this inventory instance. The canvas,
-        /// slot list and fields are reset whenever a different instance appears.
+        /// The inventory last measured and the canvas found above it. The canvas is looked up again
+        /// when a different instance appears, when the canvas is destroyed, or when the inventory
+        /// is moved out from under it.
         /// </summary>
         private static UIPrefab_Inventory inventory;
         private static Canvas canvas;
-        private static IList slots;
-        /// <summary>
-        /// Resolved from the first non-null slot and reused for every later slot.
-        /// </summary>
-        private static System.Reflection.FieldInfo rootField;
-        private static System.Reflection.FieldInfo frameField;
+        /// <summary>
+        /// One entry for each concrete slot type met so far. Types without the expected fields are
+        /// recorded too, so no type is searched twice.
+        /// </summary>
+        private static readonly Dictionary<Type, SlotFields> slotFieldsByType =
+            new Dictionary<Type, SlotFields>();
         /// <summary>
         /// The gauge currently hidden, its group, and the group's enabled flag and alpha from
         /// before it was hidden.
@@ -171,8 +174,8 @@
         }
 
         /// <summary>
-        /// Restores the gauge before destroying the owned groups, then drops the cached inventory
-        /// references.
+        /// Restores the gauge before destroying the owned groups, then forgets the inventory, its
+        /// canvas and the slot types met so far.
         /// </summary>
         public static void Dispose()
         {
@@ -187,14 +190,28 @@
             ownedStaminaCanvasGroups.Clear();
             inventory = null;
             canvas = null;
-            slots = null;
-            rootField = null;
-            frameField = null;
+            slotFieldsByType.Clear();
+        }
+
+        /// <summary>
+        /// Makes the cached canvas the one the given inventory sits under now. False means there is
+        /// no such canvas yet; the next call then searches again.
+        /// </summary>
+        private static bool TryRefreshCanvas(UIPrefab_Inventory current)
+        {
+            if (current != inventory || canvas == null ||
+                !current.transform.IsChildOf(canvas.transform))
+            {
+                inventory = current;
+                canvas = current.GetComponentInParent<Canvas>();
+            }
+            return canvas != null;
         }
 
         // The vanilla bag's on-screen rectangle, read from its live visible
         // slots: the slot root, or the slot frame when the root has no usable
-        // size. Screen rows are top-down, not Unity's bottom-up.
+        // size. A slot that covers less than a pixel on screen is left out.
+        // Screen rows are top-down, not Unity's bottom-up.
         public static bool TryGetInventoryBounds(out Rect bounds)
         {
             bounds = default(Rect);
@@ -207,17 +224,10 @@
                 {
                     return false;
                 }
-                // A new inventory instance resets the cache, so the fields are looked up again for
-                // its slots.
-                if (current != inventory)
-                {
-                    inventory = current;
-                    canvas = inventory.GetComponentInParent<Canvas>();
-                    slots = GameAdapter.Read(inventory, "inventorySlots") as IList;
-                    rootField = null;
-                    frameField = null;
-                }
-                if (slots == null || canvas == null)
+                // The list is read on every call, because it may be filled in or replaced after
+                // the inventory first appears.
+                IList slots = GameAdapter.Read(current, "inventorySlots") as IList;
+                if (slots == null || !TryRefreshCanvas(current))
                 {
                     return false;
                 }
@@ -232,62 +242,18 @@
                     {
                         continue;
                     }
-                    // Looked up while still null. A slot type without a root field means every
-                    // later slot tries the lookup again.
-                    if (rootField == null)
-                    {
-                        rootField = slot.GetType().GetField("root",
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.Public);
-                        frameField = slot.GetType().GetField("frame",
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.Public);
-                    }
-                    // Inactive slots are skipped so hidden cells do not widen the rectangle.
-                    GameObject rootObject = rootField == null ? null : rootField.GetValue(slot) as GameObject;
-                    if (rootObject == null || !rootObject.activeInHierarchy)
+                    // A slot that cannot be measured is left out, and the others still count.
+                    RectTransform visual = GetSlotVisual(slot);
+                    Rect slotBounds;
+                    if (visual == null || !TryGetScreenRect(visual, camera, out slotBounds))
                     {
                         continue;
                     }
-                    RectTransform visual = rootObject.transform as RectTransform;
-                    // A root smaller than one pixel on either side falls back to the slot's frame
-                    // transform.
-                    if (visual == null || visual.rect.width < 1f || visual.rect.height < 1f)
-                    {
-                        visual = frameField == null ? null : frameField.GetValue(slot) as RectTransform;
-                    }
-                    if (visual == null)
-                    {
-                        continue;
-                    }
-                    visual.GetWorldCorners(Corners);
-                    for (int c = 0; c < Corners.Length; c++)
-                    {
-                        Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, Corners[c]);
-                        float x = point.x;
-                        // Flips to top-down rows. For example, with Screen.height at 1080, a
-                        // point.y of 1000 becomes y 80.
-                        float y = Screen.height - point.y;
-                        if (float.IsNaN(x) || float.IsInfinity(x) ||
-                            float.IsNaN(y) || float.IsInfinity(y))
-                        {
-                            // A non-finite corner is skipped, and the other corners still count.
-                            continue;
-                        }
-                        if (!any)
-                        {
-                            // The first usable corner starts a zero-size rectangle, and each later
-                            // corner widens it through MinMaxRect.
-                            bounds = new Rect(x, y, 0f, 0f);
-                            any = true;
-                        }
-                        else
-                        {
-                            bounds = Rect.MinMaxRect(
-                                Mathf.Min(bounds.xMin, x), Mathf.Min(bounds.yMin, y),
-                                Mathf.Max(bounds.xMax, x), Mathf.Max(bounds.yMax, y));
-                        }
-                    }
+                    // The first usable slot starts the rectangle, and each later one widens it.
+                    bounds = !any ? slotBounds : Rect.MinMaxRect(
+                        Mathf.Min(bounds.xMin, slotBounds.xMin), Mathf.Min(bounds.yMin, slotBounds.yMin),
+                        Mathf.Max(bounds.xMax, slotBounds.xMax), Mathf.Max(bounds.yMax, slotBounds.yMax));
+                    any = true;
                 }
                 // Reject a degenerate union caused by a scene's temporary
                 // transform state instead of drawing markers at a corner.
@@ -300,5 +266,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The transform that shows a slot, or null when the slot is inactive or has none. The
+        /// fields come from the slot's own type, so one list may mix slot types.
+        /// </summary>
+        private static RectTransform GetSlotVisual(object slot)
+        {
+            Type slotType = slot.GetType();
+            SlotFields fields;
+            if (!slotFieldsByType.TryGetValue(slotType, out fields))
+            {
+                fields = new SlotFields(slotType);
+                slotFieldsByType.Add(slotType, fields);
+            }
+            // Inactive slots are skipped so hidden cells do not widen the rectangle.
+            GameObject rootObject = fields.Root == null ? null : fields.Root.GetValue(slot) as GameObject;
+            if (rootObject == null || !rootObject.activeInHierarchy)
+            {
+                return null;
+            }
+            RectTransform visual = rootObject.transform as RectTransform;
+            // A root whose local size is below one on either side falls back to the slot's frame
+            // transform.
+            if (visual == null || visual.rect.width < 1f || visual.rect.height < 1f)
+            {
+                visual = fields.Frame == null ? null : fields.Frame.GetValue(slot) as RectTransform;
+            }
+            return visual;
+        }
+
+        /// <summary>
+        /// The top-down screen rectangle around the finite corners of one transform. False when it
+        /// covers less than one pixel on either side, as a slot scaled to zero does.
+        /// </summary>
+        private static bool TryGetScreenRect(RectTransform visual, Camera camera, out Rect rect)
+        {
+            float xMin = float.PositiveInfinity;
+            float yMin = float.PositiveInfinity;
+            float xMax = float.NegativeInfinity;
+            float yMax = float.NegativeInfinity;
+            visual.GetWorldCorners(Corners);
+            for (int c = 0; c < Corners.Length; c++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, Corners[c]);
+                float x = point.x;
+                // Flips to top-down rows. For example, with Screen.height at 1080, a point.y of
+                // 1000 becomes y 80.
+                float y = Screen.height - point.y;
+                if (float.IsNaN(x) || float.IsInfinity(x) ||
+                    float.IsNaN(y) || float.IsInfinity(y))
+                {
+                    // A non-finite corner is skipped, and the other corners still count.
+                    continue;
+                }
+                xMin = Mathf.Min(xMin, x);
+                yMin = Mathf.Min(yMin, y);
+                xMax = Mathf.Max(xMax, x);
+                yMax = Mathf.Max(yMax, y);
+            }
+            // Without any finite corner the width is negative infinity, which fails the test.
+            rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return rect.width >= 1f && rect.height >= 1f;
+        }
+
+        /// <summary>
+        /// The public fields of one slot type that lead to its visuals. Either is null when the
+        /// type has no public field of that name.
+        /// </summary>
+        private sealed class SlotFields
+        {
+            public readonly FieldInfo Root;
+            public readonly FieldInfo Frame;
+
+            public SlotFields(Type slotType)
+            {
+                Root = slotType.GetField("root", BindingFlags.Instance | BindingFlags.Public);
+                Frame = slotType.GetField("frame", BindingFlags.Instance | BindingFlags.Public);
+            }
+        }
     }
 }
